The meter tariff configuration block restates its wire layout throughout the class. The row counts, the row widths, the 3-byte currency code and the 92-byte calendar appear as bare numbers in the property accessors, in both conversions and in a hand-added total of 152. The two matrix properties repeat the same allocation code, and the 24-hour tariff view unpacks each byte with four near-identical statements. Please state the layout once and remove this repetition, so that the accessors, the conversions and the reported length cannot drift apart. Bytes on the wire, results, exceptions and public members must stay exactly as they are.

The class describes a fixed binary block, and the facts that define it are a handful of sizes: three rows of six bytes for et, a three by three matrix of floats for ConversionRate, three bytes of currency code and 92 bytes of calendar. Today each of these is a literal, written again wherever it is needed. The 92 alone stands in the calendar getter, in its setter check, in the loop of fromByteArray and in the loop of toByteArray.

The number that worries me most is the 152 in GetLength. It is the sum of the others, but only the comments above it and above the class say so. The total sizes the buffer in toByteArray and is the length that fromByteArray demands before it reads. If someone adjusted a loop bound and forgot the total, the compiler would say nothing and the mismatch would surface only when a block is converted.

So I want the sizes named once, as private constants at the top of the class, and everything else expressed through them. GetLength becomes a sum over those constants plus sizeof for the ushort, the single byte and the floats. That is 18 + 2 + 1 + 36 + 3 + 92, which is still 152. Every term is a compile-time constant, so the int expression converts implicitly to the ushort return type without a cast. The import code uses this method to decide how many bytes to take from a file, so its value and its type must not move.

The second repetition is the allocation of the matrices. The getters of et and ConversionRate each create an outer array and then loop to create the rows, and only the element type and the row width differ. A small private generic helper that takes the row count and the row length covers both. I keep the lazy creation in the getters, because tarif24h tests the _et field for null and answers with zeros without building anything.

I considered replacing the jagged arrays with flat or rectangular ones, which would make allocation a single expression. That would change the types of two public properties, and any code that assigns or indexes them as jagged arrays would stop compiling. The gain does not justify it, so byte[][] and float[][] stay.

The third repetition is in tarif24h. For each of six bytes it writes four statements that differ only in the target offset and the shift, and the last one drops the mask because a byte shifted right by 6 already fits in two bits. One loop over the hours says the same thing: the byte is hour / 4, the shift is 2 * (hour % 4), and the mask is always 0x03. Masking the top pair as well is harmless and removes the special case together with the comment that explains it.

Take a first row that starts with 0xE4 and 0x1B, with zeros after that. The present statements give hours 0 to 3 the values 0, 1, 2, 3 and hours 4 to 7 the values 3, 2, 1, 0. With the single loop, hour 3 reads byte 0 shifted by 6, which is 3, and hour 4 reads byte 1 unshifted, which is 0x1B & 0x03, again 3. Hour 7 reads byte 1 shifted by 6 and gets 0. The remaining sixteen hours are 0 either way.

The guards of that getter can be flattened too. It checks that _et is not null, that et has at least one row, and then that the first row exists and has at least six bytes. The setter accepts only an outer length of 3 and the getter builds three rows, so the check for a non-empty outer array never decides anything. I keep the null test on the field and the test on the row, and return the all-zero array early when either fails. A row of five bytes therefore still gives 24 zeros instead of an exception, and a longer row still has only its first six bytes used.

In the two conversions the nested loops stay as loops, now bounded by the named sizes. I thought about a shared walker that takes a delegate per element, but reading and writing go in opposite directions and use different calls for bytes and floats. The result would be harder to follow than the four short loops, and their order is exactly what a reader wants to see here.

The calendar is the one place where a loop can go. When writing, toByteArray appends it byte by byte, although append_ByteArray already writes the currency code just before. That call has to advance the position, otherwise the calendar bytes after it would land in the wrong place today, so it can write the calendar as well. The setter guarantees exactly 92 bytes and the getter creates 92 when nothing is set, so the appended block always has the right size.

On the reading side I leave the calendar loop in place. Replacing the array with the result of read_Bytes would be shorter, but the present code fills the existing array, and anybody who already holds that array sees the new contents. Swapping the instance would alter this quietly, which a refactoring should not do. The comment in the calendar setter says that both conversions copy a fixed 92 bytes, so I reword it to match one side filling the array in place and the other writing it whole.

The exceptions deserve the same care. Both matrix setters still reject null and any outer length other than 3, and the calendar setter still rejects anything but 92 bytes, with the same exception type and the same texts. Rows that are too short still pass the et setter and fail later during conversion, because the inner loops still index up to the sixth byte. Tightening that would be a change in behaviour and belongs in a task of its own.

For a whole-block example, the device stand-in builds a configuration with only interval set to 1 and serialises it. Under the present code this gives 18 zero bytes, then 0x00 and 0x01 for the big-endian interval, then zeros up to 152 bytes in total. Under the new code the same loops write the et rows, the interval follows at offset 18, and the currency fallback and the new calendar array contribute 3 and 92 zeros. The bytes are identical.

A test should pin GetLength at the literal 152, not at a recomputed sum, because the literal is the contract with the device. It should also convert a block of 152 distinct-looking bytes, with valid ordinary float values in the matrix, into the structure and back, and compare every byte. For tarif24h it should cover the 0xE4, 0x1B row, an untouched instance and a row that is too short. The private constants do not reach outside the class, but the database column for the calendar probably states its own width, and that still has to be checked by hand if the size ever changes.

@@ -12,6 +12,16 @@
     [NonPersistent]
     public class SmpElectricityMeterConfig : QuadetorStructure
     {
+        // Sizes that define the wire layout. The accessors, both conversions and GetLength use
+        // them, so that the layout is stated only here.
+        private const int EtRows = 3;
+        private const int EtRowBytes = 6;
+        private const int HoursPerEtByte = 4;
+        private const int ConversionRateRows = 3;
+        private const int ConversionRateColumns = 3;
+        private const int CurrencyCodeBytes = 3;
+        private const int TarifCalendarBytes = 92;
+
         private byte[][] _et = null;
         private ushort _interval = 0;
         private byte _ExternalInput = 0;
@@ -35,17 +45,13 @@
                 // during conversion.
                 if (_et == null)
                 {
-                    _et = new byte[3][];
-                    for (int i = 0; i < 3; i++ )
-                    {
-                        _et[i] = new byte[6];
-                    }
+                    _et = CreateRows<byte>(EtRows, EtRowBytes);
                 }
                 return _et;
             }
             set 
             {
-                if (value == null || value.Length != 3)
+                if (value == null || value.Length != EtRows)
                 {
                     throw new QUADETOR.Communication.InvalidStructureException("et");
                 }
@@ -82,17 +88,13 @@
                 // setter checks only the outer length.
                 if (_ConversionRate == null)
                 {
-                    _ConversionRate = new float[3][];
-                    for (int i = 0; i < 3; i++ )
-                    {
-                        _ConversionRate[i] = new float[3];
-                    }
+                    _ConversionRate = CreateRows<float>(ConversionRateRows, ConversionRateColumns);
                 }
                 return _ConversionRate;
             }
             set 
             {
-                if (value == null || value.Length != 3)
+                if (value == null || value.Length != ConversionRateRows)
                 {
                     throw new Communication.InvalidStructureException(
                                         "Invalid ConversionRate:" + value);
@@ -110,7 +112,7 @@
                 // The code is kept as exactly 3 bytes, which toByteArray writes unchanged.
                 if (_CurrencyCode == null)
                 {
-                    _CurrencyCode = new byte[3];
+                    _CurrencyCode = new byte[CurrencyCodeBytes];
                 }
                 QUADETORConvert.StringToBytes(value, _CurrencyCode);
                 
@@ -124,14 +126,15 @@
             {
                 if (_TarifCalendar == null)
                 {
-                    _TarifCalendar = new byte[92];
+                    _TarifCalendar = new byte[TarifCalendarBytes];
                 }
                 return _TarifCalendar; 
             }
             set
             {
-                // Exactly 92 bytes are required because both conversions copy a fixed 92 bytes.
-                if (value == null || value.Length != 92)
+                // The exact length is required because fromByteArray fills this array in place and
+                // toByteArray writes it whole.
+                if (value == null || value.Length != TarifCalendarBytes)
                 {
                     throw new global::QUADETOR.Communication.InvalidStructureException("Invalid tarifCalendar");
                 }
@@ -148,27 +151,23 @@
         {
             get
             {
-                int[] tarif24hFce = new int[24];
-
-                // Only the first row of et is decoded. Each byte holds four 2-bit tariffs, with
-                // the lowest bits giving the earliest hour. For example, byte 0xE4 = 11 10 01 00
-                // yields hours 0..3 as 0, 1, 2, 3. Six bytes * 4 = 24 hours. If the row is missing
-                // or short, the result is all zeros.
-                if (_et != null && et.Length > 0 )
-                {
-                    byte[] hodnoty = et[0];
-                    if (hodnoty != null && hodnoty.Length >= 6)
-                    {
-                        for (int j = 0; j < 6; j++)
-                        {
-                            tarif24hFce[j * 4] = hodnoty[j] & 0x03;
-                            tarif24hFce[j * 4 + 1] = (hodnoty[j] >> 2) & 0x03;
-                            tarif24hFce[j * 4 + 2] = (hodnoty[j] >> 4) & 0x03;
-                            // No mask is needed here because a byte shifted right by 6 already
-                            // fits in 0..3.
-                            tarif24hFce[j * 4 + 3] = hodnoty[j] >> 6;
-                        }
-                    }
+                // Six bytes * 4 = 24 hours.
+                int[] tarif24hFce = new int[EtRowBytes * HoursPerEtByte];
+
+                // Only the first row of et is decoded. If the row is missing or short, the result
+                // is all zeros.
+                byte[] hodnoty = _et == null ? null : _et[0];
+                if (hodnoty == null || hodnoty.Length < EtRowBytes)
+                {
+                    return tarif24hFce;
+                }
+
+                // Each byte holds four 2-bit tariffs, with the lowest bits giving the earliest
+                // hour. For example, byte 0xE4 = 11 10 01 00 yields hours 0..3 as 0, 1, 2, 3.
+                for (int hour = 0; hour < tarif24hFce.Length; hour++)
+                {
+                    int shift = 2 * (hour % HoursPerEtByte);
+                    tarif24hFce[hour] = (hodnoty[hour / HoursPerEtByte] >> shift) & 0x03;
                 }
 
                 return tarif24hFce;
@@ -182,8 +181,27 @@
         {
             // 18 + 2 + 1 + 36 + 3 + 92 = 152, the sum of all fields in the order they are read and
             // written.
-            return (152);
-        }
+            return EtRows * EtRowBytes
+                + sizeof(ushort)
+                + sizeof(byte)
+                + ConversionRateRows * ConversionRateColumns * sizeof(float)
+                + CurrencyCodeBytes
+                + TarifCalendarBytes;
+        }
+
+        /// <summary>
+        /// Creates a jagged array whose rows are all allocated with the same length.
+        /// </summary>
+        private static T[][] CreateRows<T>(int rowCount, int rowLength)
+        {
+            T[][] rows = new T[rowCount][];
+            for (int i = 0; i < rowCount; i++)
+            {
+                rows[i] = new T[rowLength];
+            }
+            return rows;
+        }
+
         #region CONSTRUCTORS
         public SmpElectricityMeterConfig(Session session) : base(session) { }
 
@@ -222,26 +240,26 @@
 
             structure.counter = 0;
 
-            for (int i = 0; i < 3; i++)
-            {
-                for (int j = 0; j < 6; j++)
+            for (int i = 0; i < EtRows; i++)
+            {
+                for (int j = 0; j < EtRowBytes; j++)
                 {
                     et[i][j] = structure.read_u8();
                 }
             }
             interval = structure.read_u16_BE();
             ExternalInput = structure.read_u8();
-            for (int i = 0; i < 3; i++)
-            {
-                for (int j = 0; j < 3; j++)
+            for (int i = 0; i < ConversionRateRows; i++)
+            {
+                for (int j = 0; j < ConversionRateColumns; j++)
                 {
                     ConversionRate[i][j] = structure.read_float_BE();
                 }
             }
             // The byte array is replaced rather than copied into, so CurrencyCode reflects these 3
             // bytes exactly.
-            _CurrencyCode = structure.read_Bytes(3);
-            for (int i = 0; i < 92; i++ )
+            _CurrencyCode = structure.read_Bytes(CurrencyCodeBytes);
+            for (int i = 0; i < TarifCalendarBytes; i++)
             {
                 TarifCalendar[i] = structure.read_u8();
             }
@@ -255,27 +273,24 @@
 
             structure.counter = 0;
 
-            for (int i = 0; i < 3; i++)
-            {
-                for (int j = 0; j < 6; j++)
+            for (int i = 0; i < EtRows; i++)
+            {
+                for (int j = 0; j < EtRowBytes; j++)
                 {
                     structure.append_u8(et[i][j]);
                 }
             }
             structure.append_u16_BE(interval);
             structure.append_u8(ExternalInput);
-            for (int i = 0; i < 3; i++)
-            {
-                for (int j = 0; j < 3; j++)
+            for (int i = 0; i < ConversionRateRows; i++)
+            {
+                for (int j = 0; j < ConversionRateColumns; j++)
                 {
                     structure.append_float_BE(ConversionRate[i][j]);
                 }
             }
-            structure.append_ByteArray(_CurrencyCode ?? new byte[3]);
-            for (int i = 0; i < 92; i++)
-            {
-                structure.append_u8(TarifCalendar[i]);
-            }
+            structure.append_ByteArray(_CurrencyCode ?? new byte[CurrencyCodeBytes]);
+            structure.append_ByteArray(TarifCalendar);
 
             return structure;
         }
